The dosing step ignores which administration routes are selected for a drug. The route objects carry a selected flag, the model reader fills it from the drug record, and validation clears it for routes the model cannot support. Yet the dosing calculation always picks oral, then intramuscular, then infusion or injection. The regimen that is then added follows a separate copy of that same rule, so it can disagree with the route actually set in the calculator. The dosing step should honour the selected routes, fall back to today's order when none applies, and write the regimen to the input object that matches.

Today MoveToDosMan chooses the route with a fixed chain. It calls SetRoute("po") when hasOral is set, SetRoute("im") when hasMuscular is set, and otherwise SetRoute("if") or SetRoute("in") depending on whether a Tinf symbol exists and is nonzero. AddRegimen then picks the input object for its two events with a second copy of the rule. That copy gives Iora when hasOral is set, Imus when hasMuscular is set, and otherwise Iinf or Iinj depending on whether the Tinf read back from the calculator is above zero. Neither place reads Route(name).selected.

The selected flag is not dead data, though. ValidateModel deselects po and im when the model lacks oral or intramuscular absorption. The model reader sets Route("if").selected from a stored per-drug field, and it probably does the same for the other routes. So the program records which routes a drug should be dosed by and then drops that choice at exactly the point where it matters. A drug with oral absorption data that is meant to be given as an infusion is still dosed orally.

There is a second inconsistency. A caller can run DosingParms and then SetRoute(ROA) to force a route into the calculator. AddRegimen knows nothing of that. With an oral model and SetRoute("in"), the calculator computes an injection regimen, but the events are written against Iora. So the simulated input does not match the calculation.

I want one rule that decides the dosing route. Both MoveToDosMan and AddRegimen should use it, and the route that was actually loaded into the calculator should be remembered, so that the regimen follows it. I will add a public dosRoute field that holds the lower-case route name last loaded. SetRoute records it in each of its five recognised cases, an unknown name still changes nothing, and MoveToDosMan clears it right after TActiveX.DosManX.Reset(). It has to be cleared there because with drugID null no route is set at all, and a stale name from an earlier run would otherwise leak into AddRegimen.

The choice itself goes into a DosingRoute method. It walks a fixed order of po, im, if, ifs, in and returns the first route that is both selected and available to this model. When none qualifies, it returns exactly today's fallback: po when hasOral is set, im when hasMuscular is set, otherwise in when Tinf is missing or zero and if when it is not. The order puts absorption routes first, as the current chain does, and prefers infusion over plain injection when both are selected.

For availability I deliberately do not use Route(name).supported. routeArray is static, so the supported flags belong to whichever model ran ValidateModel last. MoveToModMan dosing with flags from an earlier validation could read another drug's flags. A small RouteAvailable method answers from this model's own hasOral and hasMuscular, and treats the three intravenous routes as always available, which matches ValidateModel setting them supported unconditionally. The selected flags are still shared. That is how the reader and ValidateModel use them today, so I keep that rather than moving the selection onto the instance.

AddRegimen gets an InputObject helper. It returns Iora for po and Imus for im, but only when RouteAvailable confirms the model has that input; WriteObjects writes those objects only under hasOral and hasMuscular. Every other case keeps the present rule of Iinf when tinf is above zero and Iinj otherwise. Keeping the tinf test for the intravenous routes matters in the branch where canDose is false. There tinf is forced to 0, and today that writes Iinj. With a selected "if" route I still want Iinj there, because an Iinf event of zero duration is not what the fixed fallback regimen means. AddRegimen uses dosRoute when it is set and DosingRoute() otherwise. That covers calls to AddRegimen without a preceding MoveToDosMan.

I considered a smaller option: keep the existing chain and just skip branches whose route is not selected. That leaves the two copies of the rule in place and does nothing for the SetRoute-after-DosingParms case. I also considered deriving the input object from the calculator's Roa. But po and im both map to roaBolus, so Roa cannot tell Iora from Imus. Recording the route name is the only way to tell them apart.

First example: an oral model with F_po and ka_po present, a Tinf symbol of 1, and only "if" selected, because po was never selected for this drug. Today MoveToDosMan calls SetRoute("po"). The calculator doses orally and AddRegimen writes both events to Iora. With the new rule, po is skipped as unselected, im as unselected, and "if" is selected and available. So SetRoute("if") loads Tinf 1 into the daily regimen, dosRoute becomes "if", and AddRegimen writes to Iinf when the calculated Tinf is positive.

Second example: no route selected at all on a model without oral or intramuscular data and without Tinf. DosingRoute falls back to "in", SetRoute("in") sets Tinf to 0, and AddRegimen writes Iinj. This is identical to today. Whenever nothing is selected the result matches the old chain, because the fallback is the same chain.

Third example: the caller sequence DosingParms followed by SetRoute("IN") on an oral model. Today the events go to Iora. Now SetRoute records "in", InputObject sees neither po nor im, tinf is 0, and the events go to Iinj, matching the calculator. This is a deliberate, caller-visible difference, and the task asks for it.

Edge cases. If dosRoute says "po" but the model has since been revalidated without oral data, InputObject falls back to the tinf rule rather than naming an object that WriteObjects never wrote. DosingRoute guards against a null Route() result even though all five names exist. The local pinf in MoveToDosMan becomes unused and goes away, since the Tinf lookup moves into DosingRoute. The comments about route preference in MoveToDosMan and AddRegimen become false and need rewriting. The SetRoute summary also needs to say that it records the route. One thing still to check is what TRoute.selected starts as. If it defaults to true for every route, the selection would always win and "if" would beat "in" even without Tinf. I expect it to be false until the reader sets it.

Tests should pin down several things: the fallback order with no selection; that a selected available route beats the fallback; that an unavailable selected po is ignored; that SetRoute records lower-case names and ignores unknown ones; and that InputObject maps po, im and tinf as described. Because the selection is static, every test has to reset the selected flags of all five routes before it runs.

@@ -47,6 +47,12 @@
 		/// 0 makes MoveToDosMan target Cmin for maintenance dosing; any other value targets Cav.
 		/// </summary>
 		public int				dosCav				= 0;
+		/// <summary>
+		/// Lower-case name of the route last loaded into the calculator ("po", "im", "if", "ifs" or
+		/// "in"); SetRoute records it, MoveToDosMan clears it on reset, and AddRegimen writes its
+		/// events to the matching input object. Null until a route has been set.
+		/// </summary>
+		public string			dosRoute			= null;
 		public int				logParm				= 0;
 		public int				logConc				= 0;
 
@@ -96,6 +102,11 @@
 			new TRoute("po" , TXRoaType.roaBolus),
 			new TRoute("im" , TXRoaType.roaBolus)
 		};
+		/// <summary>
+		/// Order in which selected routes are tried when choosing the dosing route: absorption
+		/// routes first, then the infusions, then injection.
+		/// </summary>
+		private static readonly string[] routeOrder = new string[] { "po", "im", "if", "ifs", "in" };
 
 		// Constructors
 
@@ -133,6 +144,67 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True when this model can give a dose by the named route: po needs hasOral, im needs
+		/// hasMuscular and the intravenous routes are always available. Reads the model's own flags,
+		/// not the shared supported flags, which belong to the model validated last.
+		/// </summary>
+		public bool RouteAvailable(string name)
+		{
+			switch (name.ToUpper())
+			{
+				case "PO":	return hasOral;
+				case "IM":	return hasMuscular;
+				case "IF":
+				case "IFS":
+				case "IN":	return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The first route in routeOrder that is selected and available wins. When none is, the
+		/// preference is oral, then intramuscular, then infusion when Tinf is present and nonzero,
+		/// else injection.
+		/// </summary>
+		public string DosingRoute()
+		{
+			foreach (string name in routeOrder)
+			{
+				TRoute route = Route(name);
+
+				if (route != null && route.selected && RouteAvailable(name))
+					return name;
+			}
+
+			if (hasOral)		return "po";
+			if (hasMuscular)	return "im";
+
+			double pinf = (Symbol("Tinf") == null) ? 0.0 : Symbol("Tinf").value;
+
+			return (pinf == 0) ? "in" : "if";
+		}
+
+		/// <summary>
+		/// Input object that receives doses given by the named route. Iora and Imus are returned
+		/// only when the model has them; everything else goes to Iinf when tinf is above zero and
+		/// to Iinj otherwise.
+		/// </summary>
+		public string InputObject(string name, double tinf)
+		{
+			if (name != null && RouteAvailable(name))
+			{
+				switch (name.ToUpper())
+				{
+					case "PO":	return "Iora";
+					case "IM":	return "Imus";
+				}
+			}
+
+			return (tinf > 0) ? "Iinf" : "Iinj";
 		}
 
 		public TSymbol Symbol(string name)
@@ -616,7 +688,8 @@
 
 		/// <summary>
 		/// isPop selects the underscore symbols for oral and intramuscular F and ka; IF takes Tinf
-		/// or 0.5 hours, IFS sets only the route, and an unknown name changes nothing.
+		/// or 0.5 hours, IFS sets only the route, and an unknown name changes nothing. A recognised
+		/// route is recorded in dosRoute so that AddRegimen writes to the matching input.
 		/// </summary>
 		public void SetRoute(string name, bool isPop)
 		{
@@ -627,27 +700,32 @@
 				case "IN":
 					TActiveX.DosManX.Dosage.Regimen(TXRegType.rgtDaily).Roa  = TXRoaType.roaIntravenous;
 					TActiveX.DosManX.Dosage.Regimen(TXRegType.rgtDaily).Tinf = 0;
+					dosRoute = "in";
 					break;
 
 				case "IF":
 					TActiveX.DosManX.Dosage.Regimen(TXRegType.rgtDaily).Roa  = TXRoaType.roaInfusion;
 					TActiveX.DosManX.Dosage.Regimen(TXRegType.rgtDaily).Tinf = Symbol("Tinf", 0.5);
+					dosRoute = "if";
 					break;
 
 				case "IFS":
 					TActiveX.DosManX.Dosage.Regimen(TXRegType.rgtDaily).Roa  = TXRoaType.roaInfSimple;
+					dosRoute = "ifs";
 					break;
 
 				case "PO":
 					TActiveX.DosManX.Drug.NormParm.F  = Symbol("F_po" + S).value;
 					TActiveX.DosManX.Drug.NormParm.ka = Symbol("ka_po" + S).value;
 					TActiveX.DosManX.Dosage.Regimen(TXRegType.rgtDaily).Roa = TXRoaType.roaBolus;
+					dosRoute = "po";
 					break;
 
 				case "IM":
 					TActiveX.DosManX.Drug.NormParm.F  = Symbol("F_im" + S).value;
 					TActiveX.DosManX.Drug.NormParm.ka = Symbol("ka_im" + S).value;
 					TActiveX.DosManX.Dosage.Regimen(TXRegType.rgtDaily).Roa = TXRoaType.roaBolus;
+					dosRoute = "im";
 					break;
 			}
 		}
@@ -671,12 +749,13 @@
 
 			TActiveX.DosManX.Reset();
 
+			// The calculator no longer holds a route until one is set below.
+			dosRoute = null;
+
 			// Regimens
 
 			if (drugID != null)
 			{
-				double pinf;
-
 				// Only the daily regimen is left to be calculated.
 				TActiveX.DosManX.Dosage.Regimen(TXRegType.rgtMaintenance).NoCalc = true;
 				TActiveX.DosManX.Dosage.Regimen(TXRegType.rgtAlternate).NoCalc	 = true;
@@ -714,29 +793,10 @@
 					TActiveX.DosManX.Drug.NormParm.CL13 = Symbol("CL13" + S).value;
 				}
 
-				// Route preference: oral, then intramuscular, then infusion when Tinf is present
-				// and nonzero, else injection.
-				if (hasOral)
-				{
-					SetRoute("po", isPop);
-				}
-				else if (hasMuscular)
-				{
-					SetRoute("im", isPop);
-				}
-				else
-				{
-					pinf = (Symbol("Tinf") == null) ? 0.0 : Symbol("Tinf").value;
-
-					if (pinf == 0)
-					{
-						SetRoute("in", isPop);
-					}
-					else
-					{
-						SetRoute("if", isPop);
-					}
-				}
+				// Route: the first selected route this model can give; without one, oral, then
+				// intramuscular, then infusion when Tinf is present and nonzero, else injection.
+				// SetRoute records the choice in dosRoute for AddRegimen.
+				SetRoute(DosingRoute(), isPop);
 
 				// Concentration targets
 
@@ -866,11 +926,10 @@
 
 			string obj;
 
-			// The input object follows the same order as MoveToDosMan; Iora and Imus exist only
-			// when WriteObjects wrote them for hasOral and hasMuscular.
-			if (hasOral)			obj = "Iora";
-			else if (hasMuscular)	obj = "Imus";
-			else					obj = (tinf > 0) ? "Iinf" : "Iinj";
+			// The input object follows the route loaded into the calculator, or the route the
+			// dosing step would choose when none has been set; Iora and Imus are used only when
+			// WriteObjects wrote them for hasOral and hasMuscular.
+			obj = InputObject(dosRoute ?? DosingRoute(), tinf);
 
 			// The loading dose is given once at toff; maintenance starts one interval later with
 			// count ndoses-1, which is 9 here.
